The account tests only prove that correct verification codes are accepted. Nothing checks that a wrong code is refused on the SMS login and password recovery routes. Nothing checks that a failed recovery leaves the old password working, or that a code sent to one number cannot register another. The register refusal test posts a fixed "000000", which the service could in principle have issued as the real code. When no code appears in the console, the helper quietly hands back an empty string. The test then fails later with a misleading reason. Close these gaps.

SendCode swaps Console.Out for a StringWriter, posts the send-code request, and asserts the response code is "200". It then restores the console and pulls the digits out of the captured text with the pattern `\[SMS\] <mobile>: (\d+)`. The comment right above the return admits the weak point: when no line matches, Groups[1].Value is empty and the caller goes on to post an empty code. In Register that means the failure shows up as the register call returning something other than "200". That reads as a registration bug, when the real cause is that nothing was captured, for example because the print format changed.

I want the capture checked at the point where it happens. After the regex runs, the helper asserts that the code is neither null nor empty. The assertion message carries the mobile number and the whole captured output, so a mismatch in format is visible at once. This sharpens every test that goes through SendCode, including the ones already there. None of them posts an empty code on purpose, so none of them loses anything. The comment that describes the silent empty return stops being true and goes away, and the class header comment gains a clause saying SendCode fails at once when no code was printed.

The second weakness is the literal "000000" in WrongCodeAndWrongPasswordAreRefused. The service picks the code, and the test never compares against it. If the service ever issued "000000", the "wrong" code would be right and the refusal assertion would fail for no real reason. The existing comment already explains that a code is requested first so the refusal comes from a mismatch. The test just throws the real code away. I keep the returned value and pass it through a tiny helper that returns "111111" when the real code is "000000", and "000000" otherwise. With a sent code of "482913" the posted code stays "000000", exactly as today. With a sent code of "000000" the test now posts "111111" instead of the accidental match.

I considered deriving the wrong code by changing one digit of the real code. That only works cleanly if I assume something about the code's length and alphabet, and the regex only promises one or more digits. The two-constant helper needs no such assumption. It always differs from its input, and it is short enough that a reader sees that at a glance.

With those two helpers in place, the missing refusal cases are cheap to write. The first is a wrong SMS login code. RegisterThenSignInByPasswordAndBySmsCode shows that mobileLogin answers with the string "200" on success. The new case registers 13800000006, requests a mobile login code, posts the wrong code, and asserts the response code is not "200". I use NotEqual rather than a specific failure value. Registration reports "400" for a bad code, but I have nothing telling me mobileLogin does the same, and the point is that the login is refused.

The second is a failed password recovery. RecoveredPasswordSignsIn covers only the happy path. The new case registers 13800000009 with "old", requests a find-password code, and posts findPwd with the wrong code and "new". It asserts the response is not "200", and then checks what matters to a user. Logging in with "old" still gives the numeric 0 that login uses for success, and logging in with "new" does not. That pins down that a refused recovery does not change the stored password. A check of the response code alone would miss that.

The third is a code sent to a different number. The regex ties each printed code to a mobile number, so codes are evidently issued per number. The case requests a register code for 13800000007 and posts it as the code for registering 13800000008. The response must not be "200". As a follow-up, logging in as 13800000008 with "pw8" must not return 0, since no account should exist. That second assertion uses the same Convert.ToInt32 on the login "code" field as the existing wrong-password checks do.

I am deliberately not writing a duplicate-registration case. Whether the service answers a send-register-code request for an already registered number with "200" is not something I can rely on. The new SendCode would then fail inside the helper rather than at a meaningful assertion. For the same reason I do not assert whether the real code still works after a wrong attempt, because the service may or may not burn the code on a failure.

The tests share one running service, and the header comment says each test uses its own mobile number. The existing tests use 13800000001 through 13800000005, so the new cases take 06, 07, 08 and 09. None of them collides, and none depends on another test's state. 07 is only ever sent a code and never registered, and 08 is only ever refused.

Every new call goes through helpers the file already has: Post, SendCode, Register, the ApiParams route constants and the xunit Assert methods. The only new member is the small private WrongCode helper. Assert.False with a message overload is part of xunit, so nothing new needs importing. No public name changes. The fixture and its port are untouched, and the request shapes sent to the service are the same dictionaries as before.

The result is that a test run now fails at SendCode with the captured output if the SMS line ever stops matching. The register refusal can no longer be defeated by an unlucky code. SMS login, recovery and cross-number misuse each have a case showing the service refuses them, and a refused recovery leaves the old password in force.

@@ -3,8 +3,9 @@
  * port 18932 with its data under the temp folder, and stopped when the class finishes. Requests go
  * as JSON dictionaries through WebRequestHelper.PostJson or through the typed client from
  * APIFactory. The service prints each verification code to the console, so SendCode captures
- * Console.Out around the request and reads the code back. Register chains that code into a
- * registration. The tests share one service, so each one uses its own mobile number.
+ * Console.Out around the request and reads the code back, failing at once if none was printed.
+ * Register chains that code into a registration, and WrongCode gives a code that cannot match the
+ * one sent. The tests share one service, so each one uses its own mobile number.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,18 @@
                 Assert.Equal("200", Post(route, "mobile", mobile)["code"].ToString());
             }
             finally { Console.SetOut(old); }
-            // When no line matches, Groups[1].Value is empty and the caller posts an empty code.
-            return Regex.Match(console.ToString(), @"\[SMS\] " + mobile + @": (\d+)").Groups[1].Value;
+            string output = console.ToString();
+            string code = Regex.Match(output, @"\[SMS\] " + mobile + @": (\d+)").Groups[1].Value;
+            // Without a printed code the caller would post an empty one and fail further on for
+            // the wrong reason, so the capture itself is checked here.
+            Assert.False(string.IsNullOrEmpty(code), "no code printed for " + mobile + " in: " + output);
+            return code;
+        }
+
+        /// <summary>A code that is sure to differ from the one that was sent.</summary>
+        static string WrongCode(string code)
+        {
+            return code == "000000" ? "111111" : "000000";
         }
 
         static string Register(string mobile, string password)
@@ -79,12 +90,21 @@
         }
 
         [Fact]
+        public void WrongSmsLoginCodeIsRefused()
+        {
+            Assert.Equal("200", Register("13800000006", "pw6"));
+            string code = SendCode(ApiParams.sendMobileLoginCode, "13800000006");
+            var r = Post(ApiParams.mobileLogin, "mobile", "13800000006", "code", WrongCode(code));
+            Assert.NotEqual("200", r["code"].ToString());
+        }
+
+        [Fact]
         public void WrongCodeAndWrongPasswordAreRefused()
         {
             // A code is requested first, so the refusal comes from the wrong code rather than from
-            // having none.
-            SendCode(ApiParams.sendRegisterCode, "13800000002");
-            var r = Post(ApiParams.register, "mobile", "13800000002", "code", "000000", "password", "pw");
+            // having none, and the wrong code is picked so that it cannot match the one sent.
+            string sent = SendCode(ApiParams.sendRegisterCode, "13800000002");
+            var r = Post(ApiParams.register, "mobile", "13800000002", "code", WrongCode(sent), "password", "pw");
             Assert.Equal("400", r["code"].ToString());
             // Registration puts its error text under "message", and login puts it under "msg".
             Assert.Equal("验证码错误", r["message"]);
@@ -92,6 +112,16 @@
             r = Post(ApiParams.login, "username", "13800000003", "password", "wrong");
             Assert.NotEqual(0, Convert.ToInt32(r["code"]));
             Assert.Equal("用户名或密码错误", r["msg"]);
+        }
+
+        [Fact]
+        public void CodeSentToOneMobileDoesNotRegisterAnother()
+        {
+            string code = SendCode(ApiParams.sendRegisterCode, "13800000007");
+            var r = Post(ApiParams.register, "mobile", "13800000008", "code", code, "password", "pw8");
+            Assert.NotEqual("200", r["code"].ToString());
+            // The refused number has no account, so its password does not sign in either.
+            Assert.NotEqual(0, Convert.ToInt32(Post(ApiParams.login, "username", "13800000008", "password", "pw8")["code"]));
         }
 
         [Fact]
@@ -103,6 +133,18 @@
             // After recovery the old password no longer signs in.
             Assert.NotEqual(0, Convert.ToInt32(Post(ApiParams.login, "username", "13800000004", "password", "old")["code"]));
             Assert.Equal(0, Convert.ToInt32(Post(ApiParams.login, "username", "13800000004", "password", "new")["code"]));
+        }
+
+        [Fact]
+        public void FailedRecoveryKeepsTheOldPassword()
+        {
+            Assert.Equal("200", Register("13800000009", "old"));
+            string code = SendCode(ApiParams.sendFindPwdCode, "13800000009");
+            var r = Post(ApiParams.findPwd, "mobile", "13800000009", "code", WrongCode(code), "password", "new");
+            Assert.NotEqual("200", r["code"].ToString());
+            // A refused recovery leaves the stored password as it was.
+            Assert.Equal(0, Convert.ToInt32(Post(ApiParams.login, "username", "13800000009", "password", "old")["code"]));
+            Assert.NotEqual(0, Convert.ToInt32(Post(ApiParams.login, "username", "13800000009", "password", "new")["code"]));
         }
 
         [Fact]
